Some results that BodyByEquationBuilder reads from the native library do not fit the managed types, and nothing records it. Location and StlFileUnits can return a number that no enum member declares. GetExpressions can put a null in its array, or fail with an InvalidCastException that does not say which entry was at fault. Please have these cases reported in the application's diagnostic output, with enough detail to identify the builder and the offending value or entry. Return values and exceptions must stay as they are, and normal reads should report nothing.

All three reads have the same weakness: a status of zero is taken as proof that the data is usable. The Location and StlFileUnits getters throw through NXException.Create when rc is nonzero, and otherwise return the enum variable straight away. A C# enum variable can hold any value of its underlying type, so an unknown number passes through as if it were normal. The caller meets it later, perhaps in a switch that matches no case, far from the read that produced it.

GetExpressions has two variants of the problem. It resolves each handle through NXObjectManager.Get and casts the result to Expression in the same statement. If the object has another type, the cast throws InvalidCastException, but that exception knows neither the index nor the builder. If the result is null, the cast succeeds and the null goes into the array unnoticed. The caller then probably hits a NullReferenceException on some later use of that entry.

I want these cases reported where they arise, because only there are the builder's Tag, the index and the raw number all at hand. I do not want to throw for an undeclared enum number or a null entry. A newer native library may legitimately return a value this wrapper does not know yet, and code that reads and passes it on works today. Reporting without altering the result keeps that code working. For the same reason I leave the InvalidCastException as it is and only write a message just before it.

For the channel I use System.Diagnostics.Trace from the standard library, so the host application decides through its listeners where messages go. I write the name in full instead of importing the namespace, because a type called Trace in an enclosing NXOpen namespace would take precedence over an imported one. The Trace methods are conditional on the TRACE symbol. A build that does not define it drops the calls, so the project's build settings still have to be checked.

The two enum getters need the same test, so it goes into one private method, TraceIfUndeclared, which takes the property name and the value as Enum. It calls Enum.IsDefined on the value's own type and formats the value with "D", so the message carries the number. Boxing the enum and the IsDefined lookup cost a little on every read, which should be small beside the native call that precedes them. In GetExpressions the checks stay inside the loop, since they depend on the index and on the resolved object. There, null is a warning because the method carries on, while a wrong type is an error because an exception follows.

Suppose the native side returns 7 for Location and no member of LocationTypes is declared as 7. Under the present lines the caller receives (LocationTypes)7 and nothing else happens. Under the new lines the caller receives the same value, and a warning says that Location was read back as 7, which matches no LocationTypes member. A declared number produces no message in either version.

Now take a count of 3 where the handle at index 1 resolves to null. Today the array comes back with a null at position 1 and no sign of it; afterwards the same array comes back, and a warning names index 1 and count 3. If that entry resolves to an object that is not an Expression, the InvalidCastException still leaves the method, but an error naming the index and the object's actual type is written first. The existing comment says the native block is released only after the loop, so an exception inside the loop skips that release now and will still skip it. That is a separate matter, and I leave it alone.

FeatureCollection obtains this builder by casting the result of NXObjectManager.Get, and that path needs no change because no public signature or constructor is altered. A test should attach a listener and pin four things: an undeclared number yields one warning and the unchanged value, a declared number yields none, a null entry is reported with its index, and a wrong type is reported before the same InvalidCastException. These tests probably need a native stub that can return such data.

@@ -153,6 +153,23 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when an enum value read from the native side matches no declared
+        /// member. The value itself is left alone: the calling getter still returns it, so this
+        /// only makes the mismatch visible at the read that produced it.
+        /// </summary>
+        private void TraceIfUndeclared(string property, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // The "D" format gives the underlying number, which is what native code returned.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BodyByEquationBuilder {0}: {1} was read back as {2}, which matches no {3} member.",
+                    Tag, property, value.ToString("D"), enumType.Name);
+            }
+        }
+
+        /// <summary>
         /// Builds the managed array from a native block holding count pointer-sized handles,
         /// resolving each one to its managed object. A count of zero yields an empty array, and a
         /// nonzero status throws before any array is made.
@@ -175,7 +192,22 @@
                 // Entry i lies i * IntPtr.Size bytes into the block; in a 64-bit process entry 2
                 // is read at byte 16, and in a 32-bit process at byte 8. The cast throws
                 // InvalidCastException if the resolved object is not an Expression.
-                taggo[i] = (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(rawTag, i * IntPtr.Size)));
+                object resolved = NXObjectManager.Get(JAM.Lookup(Marshal.ReadIntPtr(rawTag, i * IntPtr.Size)));
+                if (resolved == null)
+                {
+                    // A null passes the cast, so the returned array will hold a null at this index.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BodyByEquationBuilder {0}: expression at index {1} (count {2}) resolved to null.",
+                        Tag, i, count);
+                }
+                else if (!(resolved is NXOpen.Expression))
+                {
+                    // The exception from the cast does not carry the index, so record it first.
+                    System.Diagnostics.Trace.TraceError(
+                        "BodyByEquationBuilder {0}: expression at index {1} (count {2}) resolved to {3}.",
+                        Tag, i, count, resolved.GetType().FullName);
+                }
+                taggo[i] = (NXOpen.Expression)resolved;
             }
             // The block is released only after the loop has read every handle from it; the
             // returned array holds managed objects and no longer refers to that memory.
@@ -415,6 +447,8 @@
                 {
                     throw NXException.Create(rc);
                 }
+                // An undeclared number is reported but still returned unchanged.
+                TraceIfUndeclared("Location", location);
                 return location;
             }
             set
@@ -509,6 +543,8 @@
                 {
                     throw NXException.Create(rc);
                 }
+                // An undeclared number is reported but still returned unchanged.
+                TraceIfUndeclared("StlFileUnits", stlFileUnits);
                 return stlFileUnits;
             }
             set
